Today only appointment inspectors can ever get a wrapper: the choice of wrapper is fixed inside the add-in, and every other item type is silently ignored. Supporting another item type means editing that choice every time. I want a way for other parts of the add-in to register a wrapper for further item types at startup, while appointments keep getting the calendar wrapper exactly as now. Until someone registers something, nothing should change. Invalid registrations should be rejected straight away rather than failing later when an inspector opens.

GetWrapperFor decides which wrapper, if any, an inspector gets. It checks whether inspector.CurrentItem is an AppointmentItem and returns a new CalendarInspectorWrapper if so. For everything else it returns null, and _AddWrapper drops a null wrapper because of its early return. That makes the set of wrapped item types a hard-coded single case. Wrapping mail or task inspectors would mean editing this method and growing an if-chain of concrete types, in a base class that should not need to know about its subclasses.

The add-in already calls AddWrapper(InspectorWrapper.GetWrapperFor(inspector)) in two places. So whatever GetWrapperFor returns is the single point where the choice happens. Extending that method is enough; the dictionary and the callers need no change.

I will give the namespace two small delegates. InspectorItemMatcher takes the item and says whether to wrap it. InspectorWrapperFactory takes the inspector and builds the wrapper. A static RegisterWrapper(matcher, factory) on InspectorWrapper stores the pairs in a private static list called myFactories, in registration order. GetWrapperFor reads CurrentItem once into a local. Appointments still go straight to CalendarInspectorWrapper. For any other item, it walks the list and returns the result of the first factory whose matcher accepts the item. It returns null if none does.

I considered keying the registry by Type and testing with IsInstanceOfType. I decided against it because Outlook items arrive as COM runtime callable wrappers. Their runtime type is the generic COM wrapper type rather than the interop interface. The existing `is AppointmentItem` test works because a cast to a COM interface queries the object. A matcher delegate lets callers write the same kind of test, such as `item is MailItem`, which behaves like the code already here. Overriding GetWrapperFor is not possible because it is static. Reflection-based discovery of subclasses would be far heavier than this.

I keep the appointment check ahead of the registry on purpose. Today every appointment inspector gets the calendar wrapper. Letting a registration take appointments over would make current behaviour depend on startup order. The doc comment on RegisterWrapper says that appointments always get the calendar wrapper. I also rewrite the comment in GetWrapperFor, because "Only appointment items get a wrapper" stops being true once something is registered.

Some examples show the effect. An inspector showing an AppointmentItem gets a CalendarInspectorWrapper today and still does afterwards, whatever is registered. An inspector showing a mail item gets null today, and AddWrapper ignores it. With no registrations it still gets null. Suppose a matcher returns `item is MailItem` and a factory builds some mail wrapper. Then the same inspector yields that wrapper. AddWrapper then hooks Closed, stores it under its ID and calls OnBeforeFirstActivate, as it does for calendar wrappers.

There are several edge cases. A factory may return null, for example after looking more closely at the item. That is harmless because _AddWrapper already returns early on null. If two matchers both accept an item, the first registered one wins. Registering the same pair twice is allowed; the second entry is simply never reached for items the first accepts. A null matcher or factory throws ArgumentNullException at registration time, so the mistake surfaces during startup and not as a NullReferenceException inside an inspector event. An exception thrown by a matcher or factory itself propagates out of GetWrapperFor to the caller, the same way an exception from the CalendarInspectorWrapper constructor would today. I do not swallow it.

On threading, the Outlook object model runs on its single UI thread. Registration is expected at startup, before inspectors open, so the list probably needs no lock. Registrations affect every later call of GetWrapperFor but do nothing for inspectors that are already wrapped. The wrappers a factory builds are meant to be InspectorWrapper subclasses. The base constructor, which takes the Inspector, is protected and lives in the partial class's events part, so such subclasses can be written inside the add-in as CalendarInspectorWrapper is.

Reading CurrentItem once is a small side benefit. It avoids a second COM round trip when the appointment test fails and the registry is consulted. I use fully qualified System.Collections.Generic names as InspectorWrapperDictionary already does. That keeps the style consistent and avoids name clashes with the Outlook interop namespace, which is imported wholesale.

Tests should pin down several things. With nothing registered, GetWrapperFor returns a CalendarInspectorWrapper for an appointment and null otherwise. A registered matcher for a non-appointment item yields the factory's wrapper. A matcher that also accepts appointments never replaces the calendar wrapper. The first matching registration wins over later ones. Null arguments throw ArgumentNullException with the right parameter name. A factory returning null leaves the InspectorWrapperDictionary empty after AddWrapper.

@@ -14,6 +14,20 @@
 	internal delegate void InspectorWrapperClosedEventHandler(Guid id);
 
 	/// <summary>
+	/// Decides whether the item shown in an inspector should get a wrapper.
+	/// </summary>
+	/// <param name="item">The item shown in the inspector.</param>
+	/// <returns><c>true</c> if the item should be wrapped; otherwise, <c>false</c>.</returns>
+	internal delegate bool InspectorItemMatcher(object item);
+
+	/// <summary>
+	/// Creates a wrapper for an inspector.
+	/// </summary>
+	/// <param name="inspector">The Outlook inspector.</param>
+	/// <returns>The wrapper, or null if the inspector should not be wrapped.</returns>
+	internal delegate InspectorWrapper InspectorWrapperFactory(Inspector inspector);
+
+	/// <summary>
 	/// Wraps an Outlook inspector.
 	/// </summary>
 	internal abstract partial class InspectorWrapper : IDisposable
@@ -48,6 +62,13 @@
         /// My item.
         /// </value>
         public object myItem { get; private set; }
+
+        /// <summary>
+        /// The wrapper factories registered in addition to the built-in calendar wrapper,
+        /// checked in the order they were registered.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InspectorItemMatcher, InspectorWrapperFactory>> myFactories =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InspectorItemMatcher, InspectorWrapperFactory>>();
 
         /// <summary>
         /// Performs application-defined tasks associated with 
@@ -91,13 +112,45 @@
         /// <returns>An <see cref="InspectorWrapper"/> for the item type.</returns>
         public static InspectorWrapper GetWrapperFor(Inspector inspector)
         {
-            // Only appointment items get a wrapper; every other item type gives null, which
-            // AddWrapper ignores.
-            if (inspector.CurrentItem is AppointmentItem)
+            object item = inspector.CurrentItem;
+            // Appointment items always get the calendar wrapper. Other item types get a wrapper
+            // from the first registered factory whose matcher accepts the item; if none does, the
+            // result is null, which AddWrapper ignores.
+            if (item is AppointmentItem)
             {
                 return new CalendarInspectorWrapper(inspector);
             }
+            foreach (var entry in myFactories)
+            {
+                if (entry.Key(item))
+                {
+                    return entry.Value(inspector);
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Registers a wrapper for another item type.
+        /// </summary>
+        /// <param name="matcher">Decides which items the factory wraps.</param>
+        /// <param name="factory">Creates the wrapper for a matching inspector.</param>
+        /// <remarks>
+        /// Appointment items always get the calendar wrapper, so a matcher that accepts them is
+        /// never consulted for them. A registration applies to every later call of
+        /// <see cref="GetWrapperFor"/>.
+        /// </remarks>
+        public static void RegisterWrapper(InspectorItemMatcher matcher, InspectorWrapperFactory factory)
+        {
+            if (matcher == null)
+            {
+                throw new ArgumentNullException("matcher");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            myFactories.Add(new System.Collections.Generic.KeyValuePair<InspectorItemMatcher, InspectorWrapperFactory>(matcher, factory));
         }
 
         /// <summary>
